Once a simulation run has started, there is no way to end it early. A mistyped, far too large spin count has to play out in full before Run works again. Please let a button end a running simulation cleanly, keep the spins already scored, and say in the result text how many of the requested spins were done, so partial figures are not mistaken for a full run.

Run starts the Simulation coroutine, which generates and scores the requested number of spins one at a time, and the simulating flag blocks a second Run until that coroutine ends. The flag is cleared only after the loop, and nothing public on the class can make the loop finish sooner. The scene setup wires one button to Run and one to Save, and Save has an empty body, so a user who types 100000 instead of 1000 can only wait or close the program.

I want a public Stop method with the same shape as Run and Save, so it can be attached to a button in the same way. The tempting route is to keep the coroutine handle and call StopCoroutine on it. But the loop yields on a nested coroutine, CoroutineCalculate, and stopping the outer one does not stop a nested one started with its own StartCoroutine. The calculator could then still be working on the shared slotSpinEntity while a new Run begins, which is exactly what the comment above the loop's end says must not happen. So Stop only records a request, and the loop looks at it right after count++, when the current spin has been fully scored.

The request must not leak into another run. Stop ignores presses while simulating is false, and the end of the coroutine clears both flags together, so a later Run never starts with an old request pending. Pressing Stop twice during one spin just sets the same flag again. A stopped run should also be recognisable, so I append a line to the result text when count is below simulationCount. I write it there directly instead of going through ErrorMessage, because a deliberate stop is not an input error. Both flags are cleared before the text is touched, so a problem with the text object cannot leave Run blocked.

Take a count of 100000 with Stop pressed during the 250th spin. Today nothing can react, and all 100000 spins play out. With the request flag, the 250th spin finishes scoring, the loop breaks, and the text gains "Stopped after 250 of 100000 spins". With a count of 1 and Stop pressed during that only spin, the spin completes, count equals simulationCount, and no line is added, which is right because nothing was skipped.

A test should pin those two cases, plus a Run straight after a stopped one that does its full count, and a Stop while idle that has no effect on the next Run. Existing callers are unaffected, since a run nobody stops takes the same path as before. The scene still needs a button attached to Stop, which belongs with the scene setup. It also remains to be checked that CoroutineCalculate gives up at least a frame now and then; it probably does, but without that no button press could arrive between spins.

@@ -3,8 +3,8 @@
  * is initialized, then loads the simulator's reel strips and rate settings in that order. Run
  * copies those strips and rates into the shared reel-strip and rate controllers, reads the count,
  * line limit and symbol IDs from the fields, and then starts a coroutine that generates and scores
- * that many spins one at a time. The simulating flag blocks a second Run until the coroutine ends.
- * Input errors go to the result text.
+ * that many spins one at a time, or fewer if Stop is called. The simulating flag blocks a second
+ * Run until the coroutine ends. Input errors and the note of a stopped run go to the result text.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,9 @@
 
     [HideInInspector]
     private bool simulating = false;
+
+    [HideInInspector]
+    private bool stopRequested = false;
 
     [HideInInspector]
     private SlotSpinCalculator calculateSlotSpin;
@@ -129,6 +132,17 @@
         }
 
         StartCoroutine(Simulation());
+    }
+
+    public void Stop()
+    {
+        // Ignores presses while nothing is running, so a request never carries over to a later Run.
+        if (simulating == false)
+        {
+            return;
+        }
+
+        stopRequested = true;
     }
 
     public void Save()
@@ -304,10 +318,32 @@
             yield return StartCoroutine(calculateSlotSpin.CoroutineCalculate(slotSpinEntity));
 
             count++;
-        }
-
-        // Clears the flag so Run can start again.
+
+            // A stop request takes effect only here, once the current spin is fully scored.
+            if (stopRequested == true)
+            {
+                break;
+            }
+        }
+
+        // Clears both flags so Run can start again without an old stop request.
         simulating = false;
+        stopRequested = false;
+
+        // Marks the results as partial when some of the requested spins were skipped.
+        if (count < simulationCount)
+        {
+            var result_text = resultTextObj.GetComponent<Text>();
+            string message = "Stopped after " + count + " of " + simulationCount + " spins";
+            if (string.IsNullOrEmpty(result_text.text) == true)
+            {
+                result_text.text = message;
+            }
+            else
+            {
+                result_text.text += "\n" + message;
+            }
+        }
     }
 
     private bool CheckHasBonusSymbol(ReelSpinEntity reelSpinEntity)
